The commented help written into a row action's user subroutine is uneven. The single-row template and the older iterator template only say that all grid variables and attributes can be used, without naming any, while the selected-items help lists the grid's visible items. Whoever fills in the subroutine must go back to the grid to find the names. Please have both templates also name the grid's visible items, wrapped at three per line, inside the comments. Keep the existing help lines and the selected-items listing exactly as they are, and add nothing for a grid without visible items.

The single-row branch writes one line between its start and end helpers: a comment saying that specific user code goes there and that all grid variables and attributes can be used. The older iterator template says the same in angle brackets inside its commented loop. Neither gives a single name. The person reading that comment is about to type those names, so this is the moment when a list is worth having, and the generator already holds the grid that can supply it.

The listing logic already exists. PutSelectedHelpItemsInLine walks the grid items, counts the visible ones and writes them a fixed number to a line. What stops me from reusing it as it stands is the text it writes: each line starts with "////\t\t&" and each further item is joined with ", &". That suits help in which every item is a variable, but it is wrong for the other two templates, where the reader works on the grid row itself.

On a grid row an attribute is written by its bare name and a variable with an ampersand. Putting "&" in front of everything would suggest &CustomerName where CustomerName is meant. I could try to sort the items into attributes and variables and prefix each accordingly, but variables that come from a structured type may need yet another form, and I would be guessing at it. So I list plain names under a "Visible grid items:" heading. That claims only what is known and still spares the trip back to the grid.

The way in is to keep the loop and make its two pieces of text parameters. The loop moves under a new private method, PutGridItemsInLine, which takes a line prefix and an item prefix. PutSelectedHelpItemsInLine keeps its name and its three parameters and passes "////\t\t" and "&". Another part of the class calls it with a grid and 3, so its signature has to stay. The first item on a line becomes "////\t\t" plus "&" plus the name, and later ones ", " plus "&" plus the name, which are the same characters as today.

A second copy of the loop for the plain names would also work, but the wrapping rule would then live in two places and could drift apart. Building a list of lines and letting each caller join them is cleaner in theory, yet it means rewriting a loop that is fine as it is. Two parameters are the smaller step.

Take a grid whose visible items are CustomerId, CustomerName, CustomerCity and Total. Today the single-row template has only its "Specific User Code" line in the middle, whatever the grid contains. With the new code that line is followed by "//\t\tVisible grid items:", then "//\t\t\tCustomerId, CustomerName, CustomerCity", then "//\t\t\tTotal". For the same grid the selected-items listing still gives "////\t\t&CustomerId, &CustomerName, &CustomerCity" and then "////\t\t&Total".

A grid with no visible items needs care, because a heading with nothing under it would look like a fault. AppendGridItemNamesHelp therefore collects the names in a StringBuilder of its own and writes the heading only when something has arrived there. Hidden items stay out of the list, just as the loop skips them now. Since the existing sentence speaks of all variables and attributes, the heading says "Visible" so that nobody takes the list for the full set of what can be used.

The iterator template separates its lines differently: each piece after the first begins with "\r\n" and nothing follows the last one. The listing ends each of its lines with a newline instead. Calling it between the two existing appends unchanged would run the heading onto the user code line and leave an empty line before the next "Do". I move that one break to the end of the user code line and drop it from the start of the "Do" line. With no visible items the text is then character for character what it is today; with items, they sit neatly between the two. The summary above the method describes the separators, so it has to mention the new lines as well.

The effect is confined to help text, and everything new starts with "//", so no generated statement changes. What a caller does notice is a longer string from the user subroutine helper and from GenerateDeprecatedUserSubHelperCode, which is public and has a caller elsewhere in the class. If anything compares a stored subroutine with the default text to decide whether a user has touched it, that comparison would see a difference; I think this is unlikely, but it still has to be checked.

A test should pin down the single-row and iterator output for four visible items, including the wrap after the third, and for exactly three, where no empty line may follow. It should also cover a grid where every item is hidden, expecting today's text in both templates, and one with a hidden item between visible ones. Finally, it should hold the selected-items listing to its present characters, because that is the output the shared loop could most easily disturb.

@@ -187,6 +187,8 @@
 			{
 				AppendSingleRowSelectionHelperStart(baseGridNode, sb);
 				sb.AppendLine("//\t\tSpecific User Code - You can use all grid variables and attributes");
+				// Names the visible grid items, so the user does not have to look them up.
+				AppendGridItemNamesHelp(sb, baseGridNode);
 				AppendSingleRowSelectionHelperEnd(baseGridNode, sb);
 			}
 			else if (SupportsMultiRowSelectionHelper(baseGridNode))
@@ -207,9 +209,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PutSelectedHelpItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine)
 		{
+			// Every item is referenced as a variable here, attributes included.
+			PutGridItemsInLine(sbHelp, baseGridNode, maxVariablesPerLine, "////\t\t", "&");
+		}
+
+		/// <summary>
+		/// Appends a commented heading and the names of the visible grid items, three per line.
+		/// The names carry no "&amp;", because on a grid row only the variables are written with it
+		/// and the attributes are not. Appends nothing when the grid has no visible items.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGridItemNamesHelp(StringBuilder sbHelp, BaseGridNode baseGridNode)
+		{
+			// Collected apart, so that the heading is written only when there are names to follow.
+			StringBuilder sbNames = new StringBuilder();
+			PutGridItemsInLine(sbNames, baseGridNode, 3, "//\t\t\t", string.Empty);
+			if (sbNames.Length != 0)
+			{
+				sbHelp.AppendLine("//\t\tVisible grid items:");
+				sbHelp.Append(sbNames.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends the visible grid items separated by commas. Each line starts with linePrefix
+		/// and each item name with itemPrefix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PutGridItemsInLine(StringBuilder sbHelp, BaseGridNode baseGridNode, int maxVariablesPerLine, string linePrefix, string itemPrefix)
+		{
 			// Counts visible items only and resets after each full line. With visible items A, B,
-			// C, D and a maximum of 3, the output is "////\t\t&A, &B, &C" then "////\t\t&D", each
-			// ending in a newline.
+			// C, D, a maximum of 3 and the prefixes "////\t\t" and "&", the output is
+			// "////\t\t&A, &B, &C" then "////\t\t&D", each ending in a newline.
 			int variableCount = 0;
 			foreach (IGridItem gridItem in baseGridNode.GridItems)
 			{
@@ -221,11 +252,11 @@
 				variableCount++;
 				if (variableCount == 1)
 				{
-					sbHelp.Append("////\t\t&" + gridItem.GetNodeLocationName());
+					sbHelp.Append(linePrefix + itemPrefix + gridItem.GetNodeLocationName());
 				}
 				else
 				{
-					sbHelp.Append(", &" + gridItem.GetNodeLocationName());
+					sbHelp.Append(", " + itemPrefix + gridItem.GetNodeLocationName());
 				}
 
 				if (variableCount == maxVariablesPerLine)
@@ -245,8 +276,10 @@
 
         /// <summary>
         /// Writes the whole iterator pattern as comments: reset, fetch the first item, loop while
-        /// MultiRowHasNext and fetch the next item at the end of each pass. Lines are separated by
-        /// leading "\r\n" with no trailing newline, unlike the AppendLine style elsewhere.
+        /// MultiRowHasNext and fetch the next item at the end of each pass. The visible grid items,
+        /// if any, are named under the user code line. Lines are separated by "\r\n" with no
+        /// newline after the last one, unlike the AppendLine style elsewhere; only the lines that
+        /// name the grid items are written with AppendLine.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp, BaseGridNode baseGridNode)
@@ -254,8 +287,10 @@
 			sbHelp.AppendFormat("// Do {0}", baseGridNode.GetMethodName("ResetMultirowIterator"));
 			sbHelp.AppendFormat("\r\n// Do {0}", baseGridNode.GetMethodName("GetNextMultirowItem"));
 			sbHelp.AppendFormat("\r\n// Do While &{0} = True", baseGridNode.GetVariableName("MultiRowHasNext"));
-			sbHelp.Append("\r\n//\t\t<Specific User Code, you can use all grid variables and attributes>");
-			sbHelp.AppendFormat("\r\n//\t\tDo {0}", baseGridNode.GetMethodName("GetNextMultirowItem"));
+			// The break comes after this line, because the item lines end in a newline themselves.
+			sbHelp.Append("\r\n//\t\t<Specific User Code, you can use all grid variables and attributes>\r\n");
+			AppendGridItemNamesHelp(sbHelp, baseGridNode);
+			sbHelp.AppendFormat("//\t\tDo {0}", baseGridNode.GetMethodName("GetNextMultirowItem"));
 			sbHelp.Append("\r\n// EndDo");
 		}
 
